Saving a setting rewrites the whole ini file in a different format from the one it was in. Whatever encoding the file had, it comes back as UTF-8 without a byte order mark. A UTF-16 file with a BOM is converted, which can matter to a game that reads its own ini. Line breaks are switched to the platform default, and a final line break is added even if the file had none. Writing one value should leave the rest of the file byte for byte as it was. That means the same encoding mark, the same line break style and the same ending. Files that are new or empty should still be written as they are today.

Read loads lines with File.ReadAllLines. Write does the same, changes or inserts one line, and then calls File.WriteAllLines(path, lines). It does this in two places: inside the loop when an existing key is replaced, and at the end after a key or section is inserted. ReadAllLines already detects a byte order mark. WriteAllLines without an encoding argument always writes UTF-8 without a mark, and it puts Environment.NewLine after every line, including the last. So the round trip is lossy. The summary for Write says 其余行保持不变, and the text of the other lines does survive, but the bytes around them do not.

Take a UTF-16 LE file with a BOM and the text "[Video]\r\nShadow=False\r\n". Today, Write(path, "Video", "Shadow", "True") leaves a UTF-8 file with no mark. Take a file holding "[Video]\nShadow=False" with LF breaks and no final break. On Windows today it comes back as "[Video]\r\nShadow=True\r\n". After the change, the first file keeps its FF FE mark and is still UTF-16, with "[Video]\r\nShadow=True\r\n". The second becomes "[Video]\nShadow=True", with LF breaks and still no final break.

The fix is to load the file in a way that remembers three things: the encoding, the line break in use, and whether the text ends with a break. The save step then has to reproduce them. I plan a private static Load that returns the list of lines and hands back encoding, newLine and endsWithNewLine through out parameters. A matching Save joins the lines with newLine, appends one more newLine if the original ended with one, and writes with File.WriteAllText(path, text, encoding). Write calls Load where it currently builds the list, and Save in both places where it currently calls WriteAllLines. Its search logic stays untouched, so replacements and insert positions are exactly as before.

For the encoding, a StreamReader opened with detectEncodingFromByteOrderMarks set to true is the natural tool. It uses the same BOM detection that ReadAllLines relies on. Once ReadToEnd has run, CurrentEncoding reports what was found. Its fallback is new UTF8Encoding(false), so a file without a mark is treated as UTF-8 and written back without one, which is what happens today. When a UTF-8 mark is detected, CurrentEncoding is the BOM-emitting UTF-8 encoding, and Encoding.Unicode for UTF-16 LE. WriteAllText writes the preamble of whichever encoding it is given, so the mark comes back. I do not try to guess code pages for files without a mark. That would need more than the standard encodings, and Read still decodes such files as UTF-8, so the two methods would disagree.

Line breaks are found by looking at the decoded text. If it contains "\r\n", that is the style. Otherwise "\n" is used if present, then a lone "\r". A file with no break at all gets Environment.NewLine. The text is then split on "\r\n", "\r" and "\n" in that order. String.Split takes the earliest match in the text and, at one position, the first matching separator in the array, so a CRLF pair is one break and not two. These are also the three breaks ReadAllLines recognises, so Write sees the same lines as before. When the text ends with a break, Split yields an empty final element that ReadAllLines would not. I remove it, so "a\n" gives one line and "a\n\n" gives "a" and an empty line, matching ReadAllLines.

Edge cases. A missing file keeps today's output: UTF-8 without a mark, Environment.NewLine, and a final break. The test that writes LastPath into a new file therefore gets the same bytes. An empty file returns no lines but keeps whatever mark was detected, and counts as ending with a break, so a section added to it looks as it does today. A file with mixed breaks is written back entirely in the first style found in the order above. That is one place where bytes can still change, but only on files that were already inconsistent. A file without a final break that gets a new section appended keeps having no final break after the new key line. EndsWith is called with StringComparison.Ordinal, so culture rules play no part in the check for a break.

Read could also move to Load. It already decodes BOM files correctly and splits on the same breaks, though, so its results would not change. I leave it alone to keep the two paths from drifting for no gain. The change needs System.Text for Encoding and UTF8Encoding, so that import is added. The header comment gains a sentence saying what Write now keeps. The Chinese summary of Write is widened to say that encoding, line breaks and the ending are kept. The return value is still 1 on both paths, and every exception from a missing directory or a locked file still comes from the file API as before.

Tests should pin down several things. A UTF-16 LE file with a BOM is still UTF-16 with a BOM after Write, and Read still returns the new value. A UTF-8 file with a BOM keeps its three mark bytes. An LF-only file stays free of "\r" after a write, even on Windows. A file without a final break still ends in the last character of its last line after a key is replaced. A new file gets exactly "[Config]" + Environment.NewLine + "LastPath=/game" + Environment.NewLine with no mark.

@@ -5,10 +5,13 @@
  * the whole file, either replacing the matching line or inserting a new one, and creates the
  * section or file if it is missing. Lines before the first section never match, because the
  * current section is still null there.
+ * Write keeps the encoding found from the byte order mark, the line break style and whether the
+ * text ends with a line break; a missing or empty file is written as UTF-8 without a mark.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 namespace Swd6E_Setting.Tools {
     /// <summary>
     /// ini 文件读写：[章节] 下的 key=value，以 ; 开头的行是注释（不会被当作键或章节）。章节名和键名不分大小写。
@@ -33,9 +36,12 @@
             return def;
         }
 
-        /// <summary> 把 [section] 里 key 的值写为 value；键、章节或文件不存在时添加，其余行保持不变。成功返回 1 </summary>
+        /// <summary> 把 [section] 里 key 的值写为 value；键、章节或文件不存在时添加，其余行保持不变，文件的编码（BOM）、换行符和末尾换行也保持不变。成功返回 1 </summary>
         public int Write(string path, string section, string key, string value) {
-            List<string> lines = File.Exists(path) ? new List<string>(File.ReadAllLines(path)) : new List<string>();
+            Encoding encoding;
+            string newLine;
+            bool endsWithNewLine;
+            List<string> lines = Load(path, out encoding, out newLine, out endsWithNewLine);
             string curSection = null;
             // 新键放在该章节最后一个非空行之后
             int sectionEnd = -1;
@@ -54,7 +60,7 @@
                     // The whole line is replaced with the caller's spelling of the key, so "
                     // shadow = 1 " becomes "Shadow=True".
                     lines[i] = key + "=" + value;
-                    File.WriteAllLines(path, lines);
+                    Save(path, lines, encoding, newLine, endsWithNewLine);
                     return 1;
                 }
                 sectionEnd = i + 1;
@@ -64,7 +70,7 @@
                 sectionEnd = lines.Count;
             }
             lines.Insert(sectionEnd, key + "=" + value);
-            File.WriteAllLines(path, lines);
+            Save(path, lines, encoding, newLine, endsWithNewLine);
             return 1;
         }
 
@@ -84,5 +90,45 @@
             // A null first argument never matches, which also rules out lines without "=".
             return a != null && string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
         }
+        static List<string> Load(string path, out Encoding encoding, out string newLine, out bool endsWithNewLine) {
+            // Without a byte order mark the file is taken as UTF-8 and written back without a mark;
+            // a missing or empty file gets the platform line break and a final line break.
+            encoding = new UTF8Encoding(false);
+            newLine = Environment.NewLine;
+            endsWithNewLine = true;
+            List<string> lines = new List<string>();
+            if (!File.Exists(path)) {
+                return lines;
+            }
+            string content;
+            using (StreamReader reader = new StreamReader(path, encoding, true)) {
+                content = reader.ReadToEnd();
+                encoding = reader.CurrentEncoding;
+            }
+            if (content.Length == 0) {
+                return lines;
+            }
+            if (content.Contains("\r\n")) {
+                newLine = "\r\n";
+            } else if (content.Contains("\n")) {
+                newLine = "\n";
+            } else if (content.Contains("\r")) {
+                newLine = "\r";
+            }
+            endsWithNewLine = content.EndsWith("\n", StringComparison.Ordinal) || content.EndsWith("\r", StringComparison.Ordinal);
+            lines.AddRange(content.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.None));
+            if (endsWithNewLine) {
+                // Split gives an empty string after the last line break, which is not a line.
+                lines.RemoveAt(lines.Count - 1);
+            }
+            return lines;
+        }
+        static void Save(string path, List<string> lines, Encoding encoding, string newLine, bool endsWithNewLine) {
+            string text = string.Join(newLine, lines);
+            if (endsWithNewLine) {
+                text += newLine;
+            }
+            File.WriteAllText(path, text, encoding);
+        }
     }
 }
